When an archive refuses the password, the extract window gives up at once. If the user types a wrong password at the prompt, or a caller passes one, the window shows an error and closes. The only way to try again is to start the extraction over.

A wrong password should lead to the error message followed by a fresh prompt, up to three prompts per window, before the window gives up. Both failure routes (the integrity check and the extractor's password error) should behave the same way. Password errors should be recognised whatever the case of the word "password" in the error text. A retry should never leave a cancelled window hanging open.

Today an archive can refuse a password in two ways. When CheckArchiveBeforeExtracting is on and sze.Check() returns false, the worker thread posts a lambda to the Dispatcher. That lambda prompts with WindowTextInput only if password is empty. If a password was already given, it shows the hard-coded text "Wrong password or invalid archive. Integrity check failed", logs MSG_E_UnableToExtract and closes. The other route is the catch (Exception ex) block. It checks message.Contains("password"). It prompts only when password is empty, and otherwise shows DLG_E_ArchiveWrongPassword and falls through to the same log-and-close lines.

So a password gets exactly one chance. Callers already rely on this in two ways. The drag-and-drop path calls Init with "" or null, so the user types a password at the prompt. The file list passes a password it already holds. In both cases a typo ends the session. Take a password-protected archive, the check turned on, and the file list passing "abc" when the real password is "abd". The check fails, the message box appears, LogError2 runs and the window closes. From the drag-and-drop side, the first failure prompts. The user types "abc", Init runs again, the check fails again, and because password is now non-empty the window shows the message and closes. The user never gets a second prompt.

The two routes are also copies of each other that have drifted apart. The check route sets td.Owner bare, while the exception route wraps it in try/catch. Only the exception route protects its dialogs with a try/catch that reports to Telemetry. The log-and-close triple (LogError2, extractionStarted = false, Close) is written out four times across the two routes and the DirectoryNotFoundException handler. Adding a retry loop to each copy separately would make this worse, so the real cause is that there is no single place that decides what happens after a password failure.

I will put that decision in one UI-thread method. It takes the archive path, output path, the password that was just tried, the archive name and the wrong-password text to show. If a password was tried, it shows that text. Then it offers the prompt again if the window has not yet asked three times, and a non-empty answer calls Init with the new password. Anything else ends in log-and-close. The check route passes its existing English text and the exception route passes DLG_E_ArchiveWrongPassword, so each route keeps the message it shows today. I considered localising the check message as well, but that would change a text the task does not ask about.

Showing the prompt moves into a small helper. It increments the prompt counter, sets StatusTXT to the EnterPassword text while the prompt is open, and owns the WindowTextInput with the same guarded Owner assignment the exception route already uses. It returns the text or null. It tests the answer with string.IsNullOrEmpty rather than the old ResponseText != string.Empty. That also stops a null response from starting a retry with a null password. A second helper holds the log-and-close triple. The DirectoryNotFoundException handler uses it too, so that handler's behaviour stays the same and all three failure paths close the same way.

The limit needs state that outlives a single Init call, because each retry is a new Init on the same window. A field counting prompts plus a constant of three does this. I keep the counter per window and never reset it. Resetting it inside Init would make the limit meaningless, since every retry goes through Init.

The retry loop raises a cancellation question. If cancellationTokenSource is already cancelled when the failure handler runs, Init would hit the OperationCanceledException catch around WaitAsync and return. Nothing would call Close, so the window would sit there with the "waiting to extract" title. The handler therefore offers a retry only while the token is not cancelled, checks again after the prompt returns, and otherwise falls through to log-and-close. The handler also clears extractionStarted first. In the exception route the extractor may have set it before throwing, and OnClosing would otherwise turn the final Close into another cancellation. The old exception route cleared it just before Init for the same reason.

Password detection is a plain case-sensitive substring test on the outer message. A message reading, for example, "Password required" would miss today. It would go down the generic MSG_E_UnableToExtract path with the trimmed exception and close, with no prompt offered. I will move the test into a static helper that walks the exception and its InnerException chain and uses IndexOf with StringComparison.OrdinalIgnoreCase. That example would then be treated as a password failure and the user would be prompted. A message with no such word anywhere in the chain still takes the generic path, with the same text as today.

Now the examples under the new code. Take the file-list case with "abc": the check fails, the hard-coded message appears, and the prompt opens as prompt one. Typing "abd" calls Init, which waits for the semaphore and then extracts normally. Typing "abc" again makes the check fail again, shows the message and opens prompt two. After the third prompt the counter equals the limit, so the next failure shows the message and closes with the usual log entry. In the drag-and-drop case the first failure has an empty password, so no message appears and the prompt opens straight away as prompt one. Dismissing any prompt, or confirming it empty, logs and closes exactly as before.

The semaphore ordering stays the same. The failure handler runs through BeginInvoke, so the worker thread's finally may not have released semaphoreSlim7Zip yet when Init is called again. Init awaits WaitAsync, so the retry starts only once the previous attempt has let go. I keep the comment that explains this and move it next to the new Init call, rewording it to "may still hold" because the UI thread cannot know the order. The window compression code shares the same semaphore and is not affected.

Some things stay as they are. The SetLibraryPath failure path has nothing to do with passwords and keeps its own release and close. sze_ExtractionFinished still closes the window. OnClosing is unchanged. GetListOfFilesFromArchive is unchanged, since it lists with an empty password and reports errors as text rather than prompting. Init's signature and its async void nature do not change, so every existing call site compiles and behaves the same when the password is right.

Some comments have to change with the behaviour. The header comment says a password retry calls Init again, and it should also say that the user is asked again a limited number of times. The comment in the check route that says a given password leads straight to a reported failure becomes false and must be replaced. The comment above Check() saying a failed check is treated as a missing or wrong password stays true.

A test should pin down several cases. A wrong caller-supplied password gives a message followed by a prompt, not an immediate close. Exactly three prompts are shown before the window closes. A dismissed prompt closes with the MSG_E_UnableToExtract log entry. A cancelled token suppresses the retry and closes the window. An exception whose message has "Password" in a different case, or only in an inner exception, is treated as a password failure. A non-password error still shows the generic message and closes.

@@ -3,8 +3,9 @@
  * Init waits on a semaphore shared by every instance, so only one extraction runs at a time. It
  * then does the work on a separate thread, which talks back to the UI through the Dispatcher for
  * progress, overwrite prompts, password prompts, errors and closing. Closing the window while
- * extraction runs cancels the token and keeps the window open. A password retry calls Init again,
- * and that call waits until the current thread's finally block releases the semaphore.
+ * extraction runs cancels the token and keeps the window open. When the archive refuses the
+ * password, the user is asked for one again, a limited number of times per window, and each retry
+ * calls Init again. That call waits until the current thread's finally block releases the semaphore.
  */
 using SevenZip;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         bool replaceAll;
         /// <summary>
+        /// How many times this window has asked for a password. A wrong password leads to a new
+        /// prompt until MaxPasswordPrompts is reached, after which the window gives up and closes.
+        /// </summary>
+        int passwordPrompts;
+        const int MaxPasswordPrompts = 3;
+        /// <summary>
         /// Cancelled by OnClosing, which stops a pending WaitAsync and makes FileExtractionStarted
         /// cancel further files.
         /// </summary>
@@ -169,40 +176,13 @@
                         }
                         else
                         {
-                            // Prompts for a password only when none was given. Otherwise the
-                            // failure is reported as a wrong password or a bad archive.
+                            // When a password was given, the failure is reported as a wrong
+                            // password or a bad archive first. Either way the user is then asked
+                            // for a password, again after a wrong one, before the window gives up.
                             this.Dispatcher?.BeginInvoke(() =>
                             {
-                                if (string.IsNullOrEmpty(password))
-                                {
-                                    WindowTextInput td = new WindowTextInput(Properties.Resources.EnterPassword, "");
-                                    td.Owner = Window.GetWindow(this);
-                                    if (td.ShowDialog() == true && td.ResponseText != string.Empty)
-                                    {
-                                        password = td.ResponseText;
-                                        // The retry awaits the semaphore, which this thread still
-                                        // holds until its finally block runs, so the new attempt
-                                        // starts only after this one has fully ended.
-                                        Init(archiveFullPath, outputpath, password);
-                                    }
-                                    else
-                                    {
-                                        MyEventAggregator.LogError2(Properties.Resources.MSG_E_UnableToExtract, archiveName);
-                                        extractionStarted = false;
-                                        Close();
-                                    }
-                                }
-                                else
-                                {
-
-                                    string message = "Wrong password or invalid archive. Integrity check failed";
-                                    SimpleMessageBox diag = new SimpleMessageBox(message, MessageBoxButton.OK, Properties.Resources.Error);
-
-                                    diag.ShowDialog();
-                                    MyEventAggregator.LogError2(Properties.Resources.MSG_E_UnableToExtract, archiveName);
-                                    extractionStarted = false;
-                                    Close();
-                                }
+                                HandlePasswordFailure(archiveFullPath, outputpath, password, archiveName,
+                                    "Wrong password or invalid archive. Integrity check failed");
                             });
                         }
                     }
@@ -218,9 +198,7 @@
 
                         SimpleMessageBox diag = new SimpleMessageBox(message + dex.TrimException(), MessageBoxButton.OK, Properties.Resources.Error);
                         diag.ShowDialog();
-                        MyEventAggregator.LogError2(Properties.Resources.MSG_E_UnableToExtract, archiveName);
-                        extractionStarted = false;
-                        Close();
+                        FailAndClose(archiveName);
 
                     });
                 }
@@ -229,54 +207,29 @@
                     this.Dispatcher?.BeginInvoke(() =>
                     {
                         Log.Error(ex.Message);
-                        string message = ex.Message;
+                        // A password error goes through the same retry handling as a failed
+                        // integrity check, which closes the window itself when it gives up.
+                        if (IsPasswordError(ex))
+                        {
+                            HandlePasswordFailure(archiveFullPath, outputpath, password, archiveName,
+                                Properties.Resources.DLG_E_ArchiveWrongPassword);
+                            return;
+                        }
+
                         try
                         {
-                            // A password error is detected only by a case-sensitive "password"
-                            // substring in the exception message.
-                            if (message.Contains("password"))
-                            {
-                                if (string.IsNullOrEmpty(password))
-                                {
-                                    WindowTextInput td = new WindowTextInput(Properties.Resources.EnterPassword, "");
-                                    try { td.Owner = Window.GetWindow(this); } catch { }
-                                    if (td.ShowDialog() == true && td.ResponseText != string.Empty)
-                                    {
-                                        password = td.ResponseText;
-                                        // Cleared before the retry so the new Init starts from the
-                                        // not-started state. The return skips the close below and
-                                        // keeps this window open.
-                                        extractionStarted = false;
-                                        Init(archiveFullPath, outputpath, password);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    message = Properties.Resources.DLG_E_ArchiveWrongPassword;
-                                    SimpleMessageBox diag = new SimpleMessageBox(message, MessageBoxButton.OK, Properties.Resources.Error);
-
-                                    diag.ShowDialog();
-                                }
-                            }
-                            else
-                            {
-
-                                message = Properties.Resources.MSG_E_UnableToExtract + Environment.NewLine + ex.TrimException();
-
-                                SimpleMessageBox diag = new SimpleMessageBox(message, MessageBoxButton.OK, Properties.Resources.Error);
-
-                                diag.ShowDialog();
-                            }
+                            string message = Properties.Resources.MSG_E_UnableToExtract + Environment.NewLine + ex.TrimException();
+
+                            SimpleMessageBox diag = new SimpleMessageBox(message, MessageBoxButton.OK, Properties.Resources.Error);
+
+                            diag.ShowDialog();
                         }
                         catch (Exception e)
                         {
                             Telemetry.TrackException(e);
                         }
 
-                        MyEventAggregator.LogError2(Properties.Resources.MSG_E_UnableToExtract, archiveName);
-                        extractionStarted = false;
-                        Close();
+                        FailAndClose(archiveName);
                     });
                 }
                 finally
@@ -291,6 +244,63 @@
             // every window is closed.
             t.IsBackground = false;
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the archive has refused the password, either through a failed
+        /// integrity check or through a password error from the extractor. When a password was tried,
+        /// wrongPasswordMessage is shown first. The user is then asked for a password, at most
+        /// MaxPasswordPrompts times per window, and a non-empty answer starts a new attempt.
+        /// Otherwise the failure is logged and the window closes.
+        /// </summary>
+        private void HandlePasswordFailure(string archiveFullPath, string outputpath, string password, string archiveName, string wrongPasswordMessage)
+        {
+            // The extractor is no longer running, so a close from here on must really close.
+            extractionStarted = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(password))
+                {
+                    SimpleMessageBox diag = new SimpleMessageBox(wrongPasswordMessage, MessageBoxButton.OK, Properties.Resources.Error);
+                    diag.ShowDialog();
+                }
+
+                // A close requested in the meantime wins over a retry: Init would return at once on
+                // the cancelled token and leave the window open with nothing running.
+                if (!cancellationTokenSource.IsCancellationRequested && passwordPrompts < MaxPasswordPrompts)
+                {
+                    string newPassword = AskForPassword();
+                    if (newPassword != null && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // The retry awaits the semaphore, which the extraction thread may still
+                        // hold until its finally block runs, so the new attempt starts only after
+                        // this one has fully ended.
+                        Init(archiveFullPath, outputpath, newPassword);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Telemetry.TrackException(e);
+            }
+
+            FailAndClose(archiveName);
+        }
+
+        /// <summary>
+        /// Shows the password prompt over this window and counts it towards MaxPasswordPrompts.
+        /// Returns the entered text, or null when the prompt is dismissed or left empty.
+        /// </summary>
+        private string AskForPassword()
+        {
+            passwordPrompts++;
+            StatusTXT.Text = Properties.Resources.EnterPassword;
+            WindowTextInput td = new WindowTextInput(Properties.Resources.EnterPassword, "");
+            try { td.Owner = Window.GetWindow(this); } catch { }
+            if (td.ShowDialog() == true && !string.IsNullOrEmpty(td.ResponseText))
+                return td.ResponseText;
+            return null;
         }
 
         /// <summary>
@@ -332,6 +342,17 @@
         }
 
         /// <summary>
+        /// Logs that the archive could not be extracted and closes the window. extractionStarted is
+        /// cleared first so that OnClosing lets the window close instead of cancelling.
+        /// </summary>
+        private void FailAndClose(string archiveName)
+        {
+            MyEventAggregator.LogError2(Properties.Resources.MSG_E_UnableToExtract, archiveName);
+            extractionStarted = false;
+            Close();
+        }
+
+        /// <summary>
         /// While extraction runs, the close is refused and the token is cancelled. The window then
         /// closes later, once extractionStarted is cleared, for example by sze_ExtractionFinished.
         /// Otherwise the token is still cancelled so a pending semaphore wait stops.
@@ -383,6 +404,21 @@
         {
             bool result = false;
             return result;
+        }
+
+        /// <summary>
+        /// The extractor reports a wrong or missing password only through its message text, so the
+        /// word "password" is looked for without regard to case, in the exception and in every
+        /// inner exception.
+        /// </summary>
+        private static bool IsPasswordError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         void CancelBtn_Click(object sender, RoutedEventArgs e)
